The mood and calendar tests each check one point. The reroll after an hour away is only tried from a saved mood of 60, so nothing shows that the result really ignores the old mood. It is also only tried just past the hour, not after a long absence. The calendar test covers exactly 24 hours back, and never checks that an unlock survives a later same-day start. The mood bar test cannot tell whether the affirmation appeared because of the click. These behaviours should be pinned across several saved moods, offsets and restarts.

The file drives the game through `Play`. Each `play.Edit` call quits, rewrites the save and restarts, and the tests then look at `GameState.Instance` or at `play.Screen()`. There are three facts. The first checks a 30 minute drop and a reroll at 61 minutes. The second checks that a calendar time of now leaves `calendarState.day1` unset and that 24 hours back sets it. The third checks that clicking the mood bar at a mood of 95 shows a filled-in very-good-mood line.

The reroll case is the weakest. It sets the mood to 60, goes 61 minutes back and asserts the mood is in range 1 to 10. A game that wrongly scaled the saved mood down, instead of rerolling it, could still land in that range from 60 if the scaling were steep enough. The comment says the mood "is not simply lowered from 60 but rerolled". That claim is only tested from one starting value. I want the same check from a saved mood of 1, 60 and 100. A mood of 100 that came back still above 10 would expose a lowering rule. A mood of 1 that stayed at 1 forever would be suspicious only together with the others, but it costs nothing to include.

xUnit is already imported, so a `[Theory]` with `[InlineData]` is the natural form. Copying three facts would just repeat the body. I keep the original fact as it is, because its 30 minute check and its ordering of two edits are part of what it pins. The theory adds a second edit per saved mood at 24 hours away, so both "just past an hour" and "a whole day" are covered. For example, with a saved mood of 100 the present lines assert nothing at all. Under the new lines both the 61 minute and 24 hour restarts must give a mood between 1 and 10.

The calendar test has the same shape. It only knows that 24 hours back counts as a new day. I add a theory over 24 and 72 hours back. Each case asserts `day1` is true and the Moon Button is on screen. The offset is an `int` of hours multiplied by 3600, exactly as the existing `24 * 3600` is written, so whatever `SelfCareUtil.UtcTimeNow()` returns is subtracted the same way as today. For 72 hours the current file checks nothing. The new case expects the same unlock as for 24.

There is also a gap at the end of the existing calendar fact. After the tutorial text appears, nothing checks that the unlock sticks. I extend that fact with one more restart that sets the calendar time back to now, which is a same-day start. Then I assert that `day1` is still true and the Moon Button is still on screen. This probably relies on the game saving `day1` on quit, which the edit flow already depends on. The lambda touches only `lastCalendarTimeUtc`, so nothing in the test itself resets the flag. If the game cleared unlocks on a same-day start, this would catch it.

The mood bar test currently computes its expanded lines after the click and only looks at the screen then. If an affirmation were already on screen before the click, for instance left over from the tutorial, the test would pass without the click doing anything. I split the `play.Do` call. It waits and dismisses the tutorial, computes `lines`, and asserts that none of them is on screen in quotes. Only then does it click the mood bar and wait. The final two assertions stay exactly as they are, reading a fresh `play.Screen()` after the click. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains(lines, ...)` already used, so no new helpers are needed.

Edge cases: the 61 minute and 24 hour values are both past the one-hour threshold that the existing comment states, so neither sits on a boundary I cannot read from these lines. The 72 hour offset is deliberately more than one day, to show that a gap of several days is not treated differently. I do not assume it unlocks later days, since only `day1` is named here. In the theories I keep `play.ToRoom()` first, as every existing case does, so the edits happen from the same starting screen.

The header comment says each case rewrites the save and checks the outcome. I extend it to mention that some cases run over several saved moods or calendar offsets, so the file's description stays true once theories sit next to facts.

No check is dropped or loosened. The original three facts keep every assertion they have. The calendar fact gains a later restart, and the mood bar fact gains a check before the click. The new theories only add cases. Nothing outside this test class is called differently, and the calls to `Play.SetMood`, `play.Edit`, `play.Do`, `play.Screen` and `play.WaitFor` are used with the same argument shapes as today.

@@ -1,7 +1,8 @@
 /*
  * Mood and calendar tests: each case quits the app, rewrites the save through Play.Edit to set the
  * mood, the last play time or the last calendar time, and checks what the restarted game makes of
- * it.
+ * it. Some cases are theories that repeat the same check over several saved moods or calendar
+ * offsets, so a rule is pinned by more than a single value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(60f)]
+    [InlineData(100f)]
+    public void AnHourOrMoreAwayRerollsTheMoodWhateverItWasSavedAs(float savedMood)
+    {
+        using (Play play = new Play())
+        {
+            play.ToRoom();
+            // The reroll does not start from the saved mood: an empty, middling or full mood all
+            // land between 1 and 10 once more than an hour has passed.
+            play.Edit(state =>
+            {
+                Play.SetMood(state, savedMood);
+                state.state.lastTimePlayedUtc = SelfCareUtil.UtcTimeNow() - 61 * 60;
+            });
+            Assert.InRange(GameState.Instance.state.GetMood(), 1f, 10f);
+
+            // A whole day away is rerolled into the same range.
+            play.Edit(state =>
+            {
+                Play.SetMood(state, savedMood);
+                state.state.lastTimePlayedUtc = SelfCareUtil.UtcTimeNow() - 24 * 3600;
+            });
+            Assert.InRange(GameState.Instance.state.GetMood(), 1f, 10f);
+        }
+    }
+
     [Fact]
     public void ANewCalendarDayUnlocksTheNextObjectButTheSameDayDoesNot()
     {
@@ -55,6 +84,27 @@
             Assert.Contains("Moon Button", play.Screen());
             play.Do("wait 4", "click \"Tutorial Background\"");
             play.WaitFor("The window shows the moon tonight.");
+
+            // Coming back later the same day keeps what the new day unlocked.
+            play.Edit(state => state.progressionState.lastCalendarTimeUtc = SelfCareUtil.UtcTimeNow());
+            Assert.True(GameState.Instance.progressionState.calendarState.day1);
+            Assert.Contains("Moon Button", play.Screen());
+        }
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(72)]
+    public void ACalendarTimeADayOrMoreBackCountsAsANewDay(int hoursBack)
+    {
+        using (Play play = new Play())
+        {
+            play.ToRoom();
+            // Whether one day or several have passed, the next start counts as a new day and
+            // unlocks day1 with its Moon Button.
+            play.Edit(state => state.progressionState.lastCalendarTimeUtc = SelfCareUtil.UtcTimeNow() - hoursBack * 3600);
+            Assert.True(GameState.Instance.progressionState.calendarState.day1);
+            Assert.Contains("Moon Button", play.Screen());
         }
     }
 
@@ -65,11 +115,16 @@
         {
             play.ToRoom();
             play.Edit(state => Play.SetMood(state, 95f));
-            play.Do("wait 4", "click \"Tutorial Background\"", "wait 1", "click \"Mood Bar\"", "wait 1");
+            play.Do("wait 4", "click \"Tutorial Background\"", "wait 1");
             SelfCareDefinition selfCare = DefinitionManager.Instance.selfCareDefinition;
             // Every very-good-mood line is expanded with each possible value of the first variable
             // in place of [friend], since the line on screen has one of them filled in.
             IEnumerable<string> lines = selfCare.affirmationText.veryGoodMoodText.SelectMany(line => selfCare.variables[0].possibleValues.Select(v => line.Replace("[friend]", v)));
+            // No very-good-mood line is on screen before the Mood Bar is clicked, so the line
+            // found afterwards comes from the click.
+            string before = play.Screen();
+            Assert.DoesNotContain(lines, line => before.Contains("\"" + line + "\""));
+            play.Do("click \"Mood Bar\"", "wait 1");
             string screen = play.Screen();
             Assert.Contains(lines, line => screen.Contains("\"" + line + "\""));
             Assert.DoesNotContain("[friend]", screen);
